The row view's fault cache does not live up to its own promise that model changes update the cache and notify only when something changed. Every fault update raises ErrorsChanged and an item change, even when the column's faults are the same as before, or when a column that had no faults gets an empty list. There is also no way to bring a whole row's faults in line after the model revalidates it; that has to be done one cell at a time, with one item change per cell. Fault notifications should reflect real changes only, and a whole-row refresh should be possible.

The cache of faults in this row view is a dictionary from column name to an array of faults. It is filled in the constructor from the row's fault column dictionary, keeping only reflected columns. After that it is changed only by UpdateCellFaults. The header comment says that Merge, UpdateCellValue and UpdateCellFaults each update the cache only when something changed and then raise notifications. Merge and UpdateCellValue keep that promise. Merge compares the old and new parent ids, and UpdateCellValue checks ValueObjectEquals before it writes. UpdateCellFaults does not. It reads cell.Faults into an array and then either removes the column or overwrites the entry. After that it calls Host.NotifyErrorsChanged(columnName) and Host.NotifyItemChanged() every time.

Two cases show the result. Say the column "Amount" has a cached array holding one fault f1, and the model reports the same f1 again. Today the entry is overwritten with an equal array and the host raises ErrorsChanged for "Amount" plus an item change, though nothing visible changed. Now say a column "Name" has no entry and the model reports an empty list. Today faults.Remove("Name") finds nothing, and the host is still notified. In a grid bound through INotifyDataErrorInfo, each of these probably makes the binding re-query errors and redraw the row for no reason.

The second gap is the lack of a bulk path. When the model revalidates a whole row, the only way to bring the view in line is to call UpdateCellFaults once per cell. Each call raises its own item change. The view also has no way to notice a reflected column that dropped out of the model's fault dictionary unless someone calls UpdateCellFaults for that cell. So I want an internal RefreshFaults next to Merge. It re-reads the row's faults, applies the difference, raises ErrorsChanged once per column that really changed, and raises a single item change at the end, or none if nothing changed.

Both paths need the same rule for storing one column's faults, so I am pulling it into one static helper, ApplyFaults. It takes the dictionary, the column name and the new array, and returns whether the cache changed. An empty array removes the column, and it counts as a change only if an entry was there. A non-empty array equal to the cached one, element by element and in order, via SequenceEqual, leaves the cache alone and returns false. Anything else overwrites the entry and returns true. UpdateCellFaults returns early when the helper reports no change. So in the "Amount" example the new code raises nothing, and in the "Name" example nothing either. A real change, such as going from f1 to f1 and f2, still raises ErrorsChanged for "Amount" and an item change, as today.

I thought about comparing fault lists as sets, so that a reordering does not count. But the view hands the cached array straight out through GetFaults, and a consumer that shows faults in order would see the new order. Treating a reorder as a change is the safer choice. SequenceEqual uses the default equality of BcfFault. If BcfFault does not override Equals, that means reference equality. Then a model that builds fresh fault objects on every validation still triggers notifications, which is the current behaviour, so nothing gets worse. It only gets better where fault objects are reused or compare by value.

The constructor's fault-reading query moves into a private ReadReflectedFaults, because RefreshFaults needs exactly the same projection. While doing that I am also dropping columns whose fault sequence is empty. Today the constructor would keep an empty array for such a column if the model's dictionary held one. HasErrors would then be true with nothing to show, and GetColumnsInError would list that column. That breaks the invariant that UpdateCellFaults already keeps and that the HasErrors comment describes. Filtering in the shared reader makes construction, single-cell updates and refresh agree, and RefreshFaults depends on it. Without the filter, an empty array from the reader would be stored by ApplyFaults only as a removal, and the "absent from current" check would behave inconsistently. A caller could notice this only if the model really reports empty fault lists, and then HasErrors becomes false where it was wrongly true.

RefreshFaults works in two passes over a snapshot. First, every cached column that is missing from the freshly read dictionary is cleared through ApplyFaults with an empty array. I copy those keys with ToList before mutating, because removing from a dictionary while enumerating its Keys would throw. Second, every entry of the fresh dictionary goes through ApplyFaults. Changed column names are collected in a list. If the list is empty the method returns without touching the host. Otherwise it raises ErrorsChanged per column and then one NotifyItemChanged. That matches the order UpdateCellFaults uses, errors first and item last.

Discard sets the dictionary to null. Both UpdateCellFaults and RefreshFaults read the field into a local and return when it is null, so a discarded view stays silent on both paths. The Discard comment lists what becomes inert, so it has to name RefreshFaults too. The HasErrors comment says UpdateCellFaults removes empty entries. That stays true, but construction and refresh now keep the same rule, so I am rewording it. The header comment lists the change entry points and has to mention RefreshFaults and the new meaning of "changed" for faults.

There is one edge case in RefreshFaults about the reflected-column filter. ReadReflectedFaults keeps only reflected columns, and the cache only ever holds reflected columns, because UpdateCellFaults checks ReflectedColumns.Contains. So the "missing from current" pass can only clear columns the view is allowed to track. A non-reflected column can never slip in through refresh.

GetColumnsInError still returns the live Keys collection of the dictionary. A consumer enumerating it while RefreshFaults runs would fail. But the same is already true of UpdateCellFaults, and both run on the model-change path, probably on the UI thread, so I am leaving that alone.

What a caller notices: UpdateCellFaults raises fewer notifications, and never one when the column's faults are unchanged or when an empty list meets a column that had none. A newly built view no longer reports empty fault columns. There is also a new internal RefreshFaults that the view manager can call after a row-wide validation. Cell values, parent merges, edits, deletes and ids are untouched.

A test should build a view over a row with one fault on a reflected column and check HasErrors. Then it should call UpdateCellFaults with the same fault and assert that no ErrorsChanged or item change is raised. Then it should call it with an empty list on a column without faults and again assert silence. Then it should swap the fault for a different one and assert exactly one ErrorsChanged for that column. For RefreshFaults, the test should drop one column's faults in the model and add faults to another. It should then assert two ErrorsChanged calls and one item change, and that a second refresh with no model change raises nothing. After Discard, a refresh must raise nothing and HasErrors must stay false.

One thing I still have to check is that the view manager actually calls RefreshFaults where it validates whole rows. That wiring lives outside this class. Until it is done, the method is available but the per-cell path is what runs, and it already benefits from the comparison.

@@ -2,9 +2,11 @@
  * A row view backed by a real BcfRow. At construction it takes a snapshot of the row's cell values
  * (in the base class) and of its faults, keyed by name, for reflected columns only. Edits made
  * through the view (SetValue, Delete, SetParentRowView) go to the view manager's internal methods
- * and do not touch the cached arrays. Model changes come back through Merge, UpdateCellValue and
- * UpdateCellFaults. Each of these updates the cache only when something changed, then raises
- * property or error notifications on the host. After Discard, the fault queries report nothing.
+ * and do not touch the cached arrays. Model changes come back through Merge, UpdateCellValue,
+ * UpdateCellFaults and RefreshFaults. Each of these updates the cache only when something changed,
+ * then raises property or error notifications on the host. For faults, "changed" means the new
+ * list differs from the cached one element by element and in order, or a column gains or loses
+ * its entry. After Discard, the fault queries report nothing and fault updates are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -37,17 +39,14 @@
         {
             this._row = builder.Row;
 
-            // Only faults on reflected columns are kept. Each fault sequence is copied into an
-            // array, so later reads do not enumerate the model again.
-            this._faults = this._row.GetFaultColumnDictionary()
-                .Where(g => Repository.ReflectedColumns.Contains(g.Key.Name))
-                .ToDictionary(e => e.Key.Name, e => e.Value.ToArray());
+            // Only faults on reflected columns are kept, and only for columns that have faults.
+            this._faults = this.ReadReflectedFaults();
         }
 
         internal override void Discard()
         {
             // With the dictionary gone, GetFaults and GetColumnsInError return empty, HasErrors is
-            // false, and UpdateCellFaults does nothing.
+            // false, and UpdateCellFaults and RefreshFaults do nothing.
             this._faults = null;
             base.Discard();
         }
@@ -79,6 +78,43 @@
             }
         }
 
+        /// <summary>
+        /// Re-reads the faults of all reflected columns from the row and brings the cache in line.
+        /// Columns that lost all their faults are removed. ErrorsChanged is raised once for each
+        /// column whose faults really changed, followed by a single item change; nothing is raised
+        /// when the cache already matches the model.
+        /// </summary>
+        internal void RefreshFaults()
+        {
+            var faults = this._faults;
+            if (faults == null)
+                return;
+
+            var current = this.ReadReflectedFaults();
+            var changedColumns = new List<string>();
+
+            // Columns that no longer have faults in the model. The keys are copied first, because
+            // the dictionary is changed while they are visited.
+            foreach (var columnName in faults.Keys.Where(k => !current.ContainsKey(k)).ToList())
+            {
+                if (ApplyFaults(faults, columnName, new BcfFault[0]))
+                    changedColumns.Add(columnName);
+            }
+
+            foreach (var entry in current)
+            {
+                if (ApplyFaults(faults, entry.Key, entry.Value))
+                    changedColumns.Add(entry.Key);
+            }
+
+            if (changedColumns.Count == 0)
+                return;
+
+            foreach (var columnName in changedColumns)
+                this.Host.NotifyErrorsChanged(columnName);
+            this.Host.NotifyItemChanged();
+        }
+
         // ----------------------------------------------------
         // RowViewBase (implements)
         // ----------------------------------------------------
@@ -109,8 +145,9 @@
 
         public override bool HasErrors
         {
-            // True only while at least one column has an entry. UpdateCellFaults removes entries
-            // whose fault list becomes empty.
+            // True only while at least one column has an entry. Construction skips columns without
+            // faults, and UpdateCellFaults and RefreshFaults remove entries whose fault list
+            // becomes empty.
             get { return this._faults?.Any() == true; }
         }
 
@@ -156,12 +193,9 @@
             if (faults == null)
                 return;
             var newValue = cell.Faults.ToArray();
-            // An empty fault list removes the column, so HasErrors and GetColumnsInError list only
-            // columns that still have faults.
-            if (newValue.Length == 0)
-                faults.Remove(columnName);
-            else
-                faults[columnName] = newValue;
+            // Notifications are raised only when the cached faults of the column really changed.
+            if (!ApplyFaults(faults, columnName, newValue))
+                return;
             this.Host.NotifyErrorsChanged(columnName);
             this.Host.NotifyItemChanged();
         }
@@ -217,5 +251,45 @@
             return this._row.RowId;
         }
 
+        // ----------------------------------------------------
+        // fault cache (private)
+        // ----------------------------------------------------
+
+        /// <summary>
+        /// Reads the faults of the row for reflected columns only. Each fault sequence is copied
+        /// into an array, so later reads do not enumerate the model again. Columns without faults
+        /// get no entry.
+        /// </summary>
+        [NotNull]
+        private Dictionary<string, BcfFault[]> ReadReflectedFaults()
+        {
+            return this._row.GetFaultColumnDictionary()
+                .Where(g => this.Repository.ReflectedColumns.Contains(g.Key.Name))
+                .Select(g => new KeyValuePair<string, BcfFault[]>(g.Key.Name, g.Value.ToArray()))
+                .Where(e => e.Value.Length != 0)
+                .ToDictionary(e => e.Key, e => e.Value);
+        }
+
+        /// <summary>
+        /// Stores the faults of one column and reports whether the cache changed. An empty list
+        /// removes the column, so HasErrors and GetColumnsInError list only columns that still have
+        /// faults; it counts as a change only when the column had an entry. A list equal, element
+        /// by element and in order, to the cached one leaves the cache as it is.
+        /// </summary>
+        private static bool ApplyFaults([NotNull] Dictionary<string, BcfFault[]> faults, [NotNull] string columnName, [NotNull] BcfFault[] newValue)
+        {
+            BcfFault[] oldValue;
+            var hadFaults = faults.TryGetValue(columnName, out oldValue);
+
+            if (newValue.Length == 0)
+                return hadFaults && faults.Remove(columnName);
+
+            if (hadFaults && oldValue.SequenceEqual(newValue))
+                return false;
+
+            faults[columnName] = newValue;
+            return true;
+        }
+
     }
 }
